The number box in the dial dialog filters only typed characters, and it filters them too hard. Because of that, Ctrl+V, Ctrl+C, Ctrl+X and Ctrl+A do nothing, while a paste from the context menu lets any text in. Enter does not dial and Escape does not dismiss. The dial buttons also send a number made only of punctuation, such as "()", and they pass surrounding spaces along with it.

Wanted:
- Clipboard shortcuts work in the box.
- Pasted text is reduced to the characters that typing allows.
- Enter places the audio call and Escape dismisses the dialog.
- A call is placed only when the number contains a digit, and the number is sent trimmed.

Today the only guard on the number box is txtPhoneNum_KeyPress. It turns each typed character into a string and runs int.TryParse on it. That succeeds only for a single digit, because a lone sign or space is not a number. It then compares the character against backspace and the seven allowed symbols. Anything else gets e.Handled = true, so the character never reaches the box.

That is tight for typing, but it is the only filter there is. Every control character other than '\b' is dropped as well. When the user presses Ctrl+V, the KeyPress event carries character 0x16. The native edit control probably performs the paste on that character, so setting Handled swallows the paste. Ctrl+C (0x03), Ctrl+X (0x18) and Ctrl+A (0x01) are swallowed the same way.

A paste from the right-click menu never raises KeyPress at all. So the one route that still works lets any text into the box unfiltered. The user gets the worst of both: the shortcut is blocked, and the menu inserts whatever was on the clipboard.

The dial buttons have a matching gap. All three check txtPhoneNum.Text.Trim().Length > 0 and then pass the untrimmed txtPhoneNum.Text to CommVoIPCall, CommXsiCall or CommVideoCall. The existing comment says so openly. Take "()" as an example. It can be typed, its trimmed length is 2, and so it goes to the API as a number. A number typed as " 0123 " is sent with its spaces. Neither is something the call APIs should have to cope with, and the box already forbids every character that could make the text meaningful apart from digits.

Finally, this is a small borderless popup for typing one number. Yet Enter does nothing, because '\r' fails TryParse and is not in the list, so it is simply dropped. Escape is dropped the same way. The only ways out are clicking a button or clicking elsewhere so that Form1_Deactivate closes the form.

I want one definition of an allowed character, used in two places: typing and any other way text enters the box. I will keep the symbol list as a constant string, "+-() ./", beside the existing maxTextCharLimit and suffixStr. The check is a small isAllowedPhoneChar helper. It accepts '0' to '9' through isDigitChar, or any character found in that string. The explicit range gives the same answer as the current TryParse test for single characters, without the string allocation. It also states the intent directly.

The KeyPress handler then takes the keys in order:
- Enter is marked handled and runs btnCall_Click. This places the audio call exactly as a click would, including the Hide.
- Escape is marked handled and hides the form the way the buttons do. Deactivation should then probably close it through the existing Form1_Deactivate path, so I avoid a second closing route.
- Any other control character is let through untouched, which covers backspace and the clipboard shortcuts.
- Printable characters go through isAllowedPhoneChar.

For pasted text I considered intercepting the context-menu command. But that means replacing the box's menu or overriding WndProc, and that work belongs to the control, not to this form. A TextChanged handler is simpler and covers every route at once: shortcut paste, menu paste, drag and drop, and programmatic assignment. I hook it in the constructor after InitializeComponent, next to the existing call to updateResource, so the designer code does not need to change.

The handler walks the text and keeps only the allowed characters. It counts how many removed characters sat before the caret. If nothing was removed it returns at once. Otherwise it writes the cleaned text back and moves the caret back by that count. Writing Text raises TextChanged again, but the second pass finds nothing to remove and returns, so there is no loop.

Take a concrete paste. With "Tel: +44 20 7946 0000" on the clipboard, the menu paste today puts exactly that into the box. Under the new code the box ends up holding " +44 20 7946 0000". The letters and the colon go, and the space after the colon stays because space is allowed. The caret lands at the end, where the paste left it, minus the four removed characters.

For the buttons, the three handlers shared the trim-and-check pattern, so I pull it into getDialableNumber. It trims the text and returns it if it holds at least one digit, and returns null otherwise. Each handler calls its own API with that value only when it is not null, and still hides and invalidates the form either way. I deliberately keep the three API calls written out in each handler rather than passing a delegate. The return types of those members are not something this form should depend on, and a plain call statement works whatever they return.

The behaviour change callers of the API will notice is in the values. "()" used to be sent and now places no call. " 0123 " used to be sent as " 0123 " and is now sent as "0123". A blank box behaves as before: no call, form hidden. I need to fix the comment in btnCall_Click that says the untrimmed text is passed. The class header also needs to describe the digit requirement, the trimming, Enter and Escape, and the paste filtering. The "same pattern as btnCall_Click" comments in the other two handlers stay true.

Edge cases:
- A paste that is entirely disallowed, such as "abc", leaves the box as it was before the paste. The removed count equals the pasted length, so the caret returns to where the paste started.
- Selecting text and pasting over it works the same way. TextChanged sees only the final text.
- Other control characters such as Ctrl+B now reach the edit control, which should ignore them in a single-line box.
- A carriage return in pasted text is probably cut off by the single-line box, and any that survives is filtered out anyway.
- If the form has an AcceptButton or CancelButton set in the designer, Enter or Escape may be consumed before KeyPress. The result is then still a call or a dismissal.

Nothing touches makeShortIFRequired, updateResource, the culture setup or the public constructor. The existing tests construct the form, check shortening of 21- and 22-character texts, and call updateResource; those keep working.

New tests should do four things. First, set txtPhoneNum.Text through reflection to a string with letters and check that only digits and the allowed symbols remain. Second, check that getDialableNumber returns null for "()" and for "   ". Third, check that getDialableNumber returns "0123" for " 0123 ". Fourth, check that setting the text to something already clean leaves it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Borderless, topmost dialog for dialing a typed phone number. The constructor sets the thread
  * culture from Outlook's last UI language, builds the controls, then gives each button a tooltip
- * holding its full text and shortens long button texts. Each of the three buttons passes a
- * non-blank number to the matching BTBCIMClient API call (VoIP, XSI or video) and then hides the
- * form. The form closes whenever it is deactivated, and key presses in the number box are filtered
- * to digits and a few punctuation characters.
+ * holding its full text and shortens long button texts. Each of the three buttons passes the
+ * trimmed number, when it holds at least one digit, to the matching BTBCIMClient API call (VoIP,
+ * XSI or video) and then hides the form; Enter acts as the call button and Escape hides the form.
+ * The form closes whenever it is deactivated. The number box keeps only digits and a few
+ * punctuation characters, whether they are typed or pasted, and clipboard shortcuts work in it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +25,21 @@
         public const int maxTextCharLimit = 22;
         public const string suffixStr = "...";
 
+        /// <summary>
+        /// Characters besides the digits 0-9 that the number box accepts, typed or pasted.
+        /// </summary>
+        public const string allowedSymbols = "+-() ./";
+
         public BTBCNewNumberDialFrom()
         {
             setCurrentCultureInfo();
 
             InitializeComponent();
             
+            // Typed keys are filtered in txtPhoneNum_KeyPress; text arriving any other way (menu
+            // paste, drag and drop) is cleaned here so the box holds only the same characters.
+            txtPhoneNum.TextChanged += txtPhoneNum_TextChanged;
+
             // Runs after InitializeComponent because it needs the buttons to exist and to already
             // hold their resource texts.
             updateResource(); 
@@ -120,11 +130,12 @@
 
         private void btnCall_Click(object sender, EventArgs e)
         {
-            // A blank or whitespace-only number places no call, but the dialog is still hidden.
-            // The untrimmed text is what gets passed on.
-            if (txtPhoneNum.Text.Trim().Length > 0)
-            {
-                BTBCIMClient.getBTBCApi().CommVoIPCall(txtPhoneNum.Text);
+            // A number without any digit places no call, but the dialog is still hidden.
+            // The trimmed text is what gets passed on.
+            string number = getDialableNumber();
+            if (number != null)
+            {
+                BTBCIMClient.getBTBCApi().CommVoIPCall(number);
             }
 
             this.Hide();
@@ -135,10 +146,11 @@
         #region XSI Audio button 
         private void btnCallFromPhone_Click(object sender, EventArgs e)
         {
-            if (txtPhoneNum.Text.Trim().Length > 0)
+            string number = getDialableNumber();
+            if (number != null)
             {
                 // Same pattern as btnCall_Click, using the XSI call instead of VoIP.
-                BTBCIMClient.getBTBCApi().CommXsiCall(txtPhoneNum.Text);
+                BTBCIMClient.getBTBCApi().CommXsiCall(number);
             }
 
             this.Hide();
@@ -149,10 +161,11 @@
         #region Video button
         private void btnVideo_Click(object sender, EventArgs e)
         {
-            if (txtPhoneNum.Text.Trim().Length > 0)
+            string number = getDialableNumber();
+            if (number != null)
             {
                 // Same pattern again, using a video call.
-                BTBCIMClient.getBTBCApi().CommVideoCall(txtPhoneNum.Text);
+                BTBCIMClient.getBTBCApi().CommVideoCall(number);
             }
 
             this.Hide();
@@ -163,22 +176,92 @@
         #region Number textbox
         private void txtPhoneNum_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // int.TryParse on a single character succeeds only for a digit. Setting Handled drops
-            // any other character not in the allowed list, so it never reaches the box.
-            int val = 0;
-            // Accept numbers, '+', '-', ' ', '(' and ')' and '.' and '/', and Backspace
-            if ((!int.TryParse(e.KeyChar.ToString(), out val))
-                && (e.KeyChar != '\b')
-                && (e.KeyChar != '+')
-                && (e.KeyChar != '-')
-                && (e.KeyChar != ' ')
-                && (e.KeyChar != '(')
-                && (e.KeyChar != ')')
-                && (e.KeyChar != '.')
-                && (e.KeyChar != '/'))
+            // Enter places the default (audio) call, as clicking btnCall would.
+            if (e.KeyChar == '\r')
             {
                 e.Handled = true;
-            }
+                btnCall_Click(btnCall, EventArgs.Empty);
+                return;
+            }
+
+            // Escape dismisses the dialog without dialing, the same way the buttons hide it.
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+                this.Invalidate();
+                return;
+            }
+
+            // Control characters (Backspace and Ctrl+A/C/V/X/Z) reach the box so editing and the
+            // clipboard shortcuts work; pasted text is cleaned in txtPhoneNum_TextChanged.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+
+            // Accept numbers, '+', '-', ' ', '(' and ')' and '.' and '/'. Setting Handled drops
+            // any other character, so it never reaches the box.
+            if (!isAllowedPhoneChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtPhoneNum_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtPhoneNum.Text;
+            int caret = txtPhoneNum.SelectionStart;
+            int removedBeforeCaret = 0;
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (isAllowedPhoneChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+
+            // Nothing to strip; this also ends the second TextChanged raised by the assignment below.
+            if (cleaned.Length == text.Length)
+            {
+                return;
+            }
+
+            txtPhoneNum.Text = cleaned.ToString();
+            txtPhoneNum.SelectionStart = caret - removedBeforeCaret;
+        }
+
+        /// <summary>
+        /// Returns the trimmed number from the box, or null when it holds no digit, so that text
+        /// made only of spaces or punctuation such as "()" places no call.
+        /// </summary>
+        private string getDialableNumber()
+        {
+            string number = txtPhoneNum.Text.Trim();
+            foreach (char c in number)
+            {
+                if (isDigitChar(c))
+                {
+                    return number;
+                }
+            }
+            return null;
+        }
+
+        private static bool isDigitChar(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool isAllowedPhoneChar(char c)
+        {
+            return isDigitChar(c) || allowedSymbols.IndexOf(c) >= 0;
         }
         #endregion Number textbox
 
